The event raised before a shipment is deleted always reports that it fired, and its settings type has nothing to set. An integration that only concerns some shipments therefore cannot be limited to them.

We want a stored setting to carry an optional condition on one of the values supplied with the event. It should fire either only when that value matches, ignoring case, or only when it does not, with an absent value counting as no match. Settings without a condition, including those already saved, must keep firing every time. No editing screen is needed yet.

EventFired receives a dictionary of values and the persisted settings, and it reads neither: its whole body is return true. The settings type matches that, since BeforeDeleteShipmentSetting has only a parameterless constructor. Whatever somebody wants to say about which deletions matter, there is nowhere to store it and nothing that would consult it.

That is awkward for a deletion event in particular. An integration hooked here probably notifies another system or undoes something done earlier, and that work often applies to only a subset of shipments. Today the selection has to happen downstream, after the event has already reported that it fired. The method already receives both inputs needed to decide, so the decision belongs here.

The condition I have in mind is small: the name of one entry in Values, the text it is compared with, and a flag that turns the test around. I keep the entry name configurable because nothing in this method says which keys the caller supplies. Hard-coding a key, or casting an entry to a shipment type and reading a property, would rest on a guess. A key chosen by whoever fills the setting makes no such assumption, though that person must know the keys that are really passed.

The default matters most. If persistedSettings is null, is some other type, or has no ConditionKey, EventFired returns true just as it does now. I use an as cast for this, because the parameter is a plain object and the present code accepts anything there without throwing. A foreign settings object should not begin to raise an InvalidCastException merely because the method now looks at it.

Take a setting with ConditionKey "Service" and ConditionValue "Ground", and a deletion whose Values hold "ground" under "Service". The present method returns true without looking. The new one finds the entry, compares ignoring case, gets a match, and returns true because FireWhenDifferent is false. With "Express" under the same key the present method still returns true, while the new one finds no match and returns false. Setting FireWhenDifferent to true swaps those two results: "ground" gives false and "Express" gives true.

The entry is an object, so I need a text form for it. Convert.ToString with the invariant culture keeps numbers and dates from changing shape with the regional settings of the workstation, which would otherwise make the same setting behave differently on two machines. The comparison is ordinal and ignores case, which suits booleans and enum names as well: a boolean true becomes "True" and still matches a stored "true". It remains a text comparison, so a decimal 1.50 does not match "1.5". I accept that rather than guess at numeric rules.

An absent entry needs a definite answer. MatchesCondition returns false when Values is null or the key is missing, so an ordinary condition does not fire, and a reversed one does. That follows from the wording "fire when different": a shipment without the value does not have the excluded value. An entry that is present but null is a separate case. Convert.ToString turns it into an empty string, and a ConditionValue left null is treated as empty too, so a condition with only a key matches entries that are present and blank.

Saved settings deserve care because the type is marked Serializable. If they are stored with a binary formatter, new fields in the class would make older data fail to load, as the stream lacks them. Marking each field with OptionalField makes the formatter tolerate their absence and leave them at their defaults: null, null and false. Those defaults describe a setting without a condition, so older data loads into exactly the behaviour it has today. With an XML serializer, absent elements give the same result. I do not know which one the wizard uses, but both are covered.

OptionalField can only be applied to fields, which is why I write backing fields with explicit properties instead of automatic ones. They follow the underscore naming with a capital letter. The parameterless constructor stays, since code that creates the setting from SettingType probably depends on it. OptionalField needs the System.Runtime.Serialization namespace, and CultureInfo needs System.Globalization, so both imports come along.

I considered a list of several conditions joined with and or or, and decided against it. It would need operators, precedence and a richer stored shape before anybody has a way to edit it. One condition with a reversal covers both "only these" and "all but these". I also leave out an editing control. The comment on the setting says that the code storing it fills in the condition, and a screen can later be built over the same three properties.

One thing still has to be checked in the caller: what it does when EventFired returns false. By its name the result most likely decides whether the attached integration runs, so false would skip that integration and let the deletion proceed. If false were instead taken as a reason to stop the deletion, a condition would have a very different effect. Since the present method never returns false, this path has probably had no exercise from this event. Several comments also become untrue, namely the opening description, the class summary, and the remarks on EventFired, SettingType and the setting, so they change together with the behaviour.

A test should first pin the unchanged cases: null settings, an unrelated object and a fresh BeforeDeleteShipmentSetting all give true, with Values null as well as populated. Then it should cover match, mismatch and missing key, each with FireWhenDifferent off and on, plus a match that differs only in case. A null entry against a null ConditionValue is worth one case, as is a decimal value under a culture that writes a comma. Finally, a serialization round trip should return all three properties, and a setting stored in the old shape should load and still fire.

@@ -1,14 +1,17 @@
 /*
- * Describes the wizard event before a shipment is deleted, answering each IEvent member with a
- * constant. It is grouped as "Shipping Common" / "Before", and its settings type is the empty
- * serializable BeforeDeleteShipmentSetting. Four injected services are stored by the constructor,
- * and EventFired returns true whatever it receives.
+ * Describes the wizard event before a shipment is deleted, answering each IEvent member except
+ * EventFired with a constant. It is grouped as "Shipping Common" / "Before", and its settings type
+ * is the serializable BeforeDeleteShipmentSetting. Four injected services are stored by the
+ * constructor. EventFired returns true unless the setting holds a condition that rules the
+ * shipment out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Resources;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Shipping.Integration;
@@ -26,8 +29,8 @@
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
     /// <summary>
-    /// Structured the same as BeforeDeletePackage; description, identifier and settings class are
-    /// what distinguish them.
+    /// Structured like BeforeDeletePackage; description, identifier, settings class and the optional
+    /// condition checked by EventFired are what distinguish them.
     /// </summary>
     public class BeforeDeleteShipment : IEvent
     {
@@ -54,6 +57,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the value named by the setting as culture-independent text, ignoring case. A
+        /// value that was not supplied never matches.
+        /// </summary>
+        private static bool MatchesCondition(Dictionary<string, object> Values, BeforeDeleteShipmentSetting setting)
+        {
+            object actual;
+            if (Values == null || !Values.TryGetValue(setting.ConditionKey, out actual))
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            return string.Equals(text, setting.ConditionValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region IEvent Members
 
         /// <summary>
@@ -97,12 +121,18 @@
         }
 
         /// <summary>
-        /// Returns true whether Values and persistedSettings are null, empty or populated, since
-        /// neither is read.
+        /// Returns true when persistedSettings holds no condition. Otherwise the named entry of
+        /// Values decides, and FireWhenDifferent reverses the outcome.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeDeleteShipmentSetting setting = persistedSettings as BeforeDeleteShipmentSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.ConditionKey))
+            {
+                return true;
+            }
+
+            return MatchesCondition(Values, setting) != setting.FireWhenDifferent;
         }
 
         /// <summary>
@@ -115,7 +145,7 @@
 
 
         /// <summary>
-        /// Links to BeforeDeleteShipmentSetting, whose only member is a parameterless constructor.
+        /// Links to BeforeDeleteShipmentSetting, which holds the optional condition for firing.
         /// </summary>
         public Type SettingType
         {
@@ -125,11 +155,47 @@
     }
 
     /// <summary>
-    /// Carries no state; a serialized instance contains nothing but its type.
+    /// Holds an optional condition on one of the event values. There is no editing control for it, so
+    /// the code that stores the setting fills it in. The fields are optional so that settings saved
+    /// without them still load, and then the event always fires.
     /// </summary>
     [Serializable]
     public class BeforeDeleteShipmentSetting
     {
+        [OptionalField]
+        private string _ConditionKey;
+        [OptionalField]
+        private string _ConditionValue;
+        [OptionalField]
+        private bool _FireWhenDifferent;
+
         public BeforeDeleteShipmentSetting() { }
+
+        /// <summary>
+        /// Name of the event value to test; null or empty means no condition.
+        /// </summary>
+        public string ConditionKey
+        {
+            get { return _ConditionKey; }
+            set { _ConditionKey = value; }
+        }
+
+        /// <summary>
+        /// Text the event value is compared with; null is treated as empty.
+        /// </summary>
+        public string ConditionValue
+        {
+            get { return _ConditionValue; }
+            set { _ConditionValue = value; }
+        }
+
+        /// <summary>
+        /// When true, the event fires only if the value is missing or does not match.
+        /// </summary>
+        public bool FireWhenDifferent
+        {
+            get { return _FireWhenDifferent; }
+            set { _FireWhenDifferent = value; }
+        }
     }
 }
